The layout code of the adherent seeding editor repeats itself. The contrast and morphology sliders are set up by two almost identical blocks, all three sliders write out the same left edge, minimum size and height, and the 300 by 200 panel size is typed separately for the control, the root group, the layout item and the table row. Adjusting one copy and missing another leaves the panel inconsistent. Each shared value should be stated once, with only real differences visible per slider. Positions, sizes, ranges, texts and tab order must stay the same. Losing visual designer support for this layout is acceptable.

I start with the slider set-up, because that is where most of the repetition sits. The morphology slider and the contrast slider each get thirteen property assignments, in the same order. Of those thirteen, six carry the same value in both blocks: the transparent back colour, the flag that enables it, the minimum size of 276 by 50, the minimum value of 1, the size of 332 by 50, and the left edge inside the location, which shares its line with a top that differs.

What really differs is small: the name, the title, the top position, the tab index, the maximum value, the two end captions and the text auto-size flag. A reader who wants to know how the two sliders differ has to compare the blocks line by line, and a maintainer who changes the common width has to remember that a second copy exists.

The sensitivity slider overlaps with them only partly. It also sits at left edge 1, has the minimum size of 276 by 50 and is 50 high, but it is 276 wide rather than 332. It also has settings of its own: IncrementValue, MultiplyDisplayValueBy, ReverseValueSentToEngDef and ShowValueAfterTitle. It is a SubPopSliderControl, while the other two are AdherentSliderControl, so one routine for all three would need a common type that offers Title, MaxValue and the captions. I have no basis for assuming that such a type exists.

That points to two levels of sharing. ConfigureAdherentSlider takes an AdherentSliderControl and sets everything the integer sliders need. PlaceSlider takes a plain Control and sets only Location, MinimumSize, Name, Size and TabIndex, which are standard Windows Forms properties. The first calls the second, and the sensitivity slider calls the second directly while keeping its own settings in view.

The sensitivity block still states its transparent background itself. I could pull those two assignments into a third helper, but that would mean naming the type of the Appearance property for both controls just to save a line or so. Keeping them where they are is cheaper and carries no risk of a type mismatch.

The panel size is the other repetition. The number 200 appears as the height of the layout control, of the root group and of the layout item, and again as the absolute row height 200D. The width 300 appears in the first three. These are one fact, since a single row fills the panel. Two constants, LayoutWidth and LayoutHeight, express that, and the row height can take the integer constant because an int converts implicitly to a double.

I use constants rather than instance fields for a reason. InitializeComponent is an override, so the base class probably calls it while it is being constructed, before this class's constructor body runs. A compile-time constant is valid at any moment, so the layout does not depend on when that call happens. The two helpers are static for a similar reason: they touch only the control passed in and the constants.

Taking the morphology slider as an example, the present lines give it location (1, 138), minimum size 276 by 50, size 332 by 50, range 1 to 5, tab index 16, captions Rounded and Spiky/Flat, and auto-sized text. Under the new lines the call passes top 138, tab index 16, maximum 5, those two captions and true. The helpers then supply left edge 1, minimum 1, height 50, minimum width 276 and width 332, so every property ends with the same value.

The sensitivity slider works out the same way. Today it lands at (1, 29) with size 276 by 50 and tab index 14. The new call passes 29, SliderMinimumWidth and 14, which gives location (1, 29) and size 276 by 50 again. Its range of 0 to 2, its increment of 0.1F and its title stay written in the same block.

Assignment order deserves some care, because property setters on custom controls can do work. At present Location comes before MaxValue, and MinimumSize falls between MaxValue and MinValue. In the new code both range values are set first and the placement follows as a group. I keep the parts most likely to matter: MaxValue still precedes MinValue, both still precede Size, MinimumSize still precedes Size, and the captions and title still come last. For the sensitivity slider, Name also moves behind ReverseValueSentToEngDef and ShowValueAfterTitle. The setters are probably indifferent to this, but it is worth confirming against the slider controls.

The real cost is the visual designer. It reads InitializeComponent as a restricted list of statements, and calls to private helpers of the class being designed are probably more than it can load. If it did load the layout, it would be likely to write literals back in place of the constants. I accept that here because the alternative is to keep every duplicate, and I say so in the summary above the method, so nobody opens the designer expecting a clean round trip.

I considered a loop over a small table of slider descriptions, but with only two sliders of the same type it would hide more than it saves. Named arguments, one to a line, keep each call about as easy to scan as the property list it replaces, while showing only what is specific to that slider. They also stop the two integers top and tabIndex from being swapped unnoticed.

Nothing changes for callers. The sub-population editor creates this control with its parameterless constructor and keeps it in a private field, and both uses compile as before. The new members are all private, and the control names stay the same strings, which matters if any lookup by name exists.

A test should construct the editor and pin the resulting properties rather than the helpers. For each slider it should check Location, MinimumSize, Size, TabIndex, the range and the texts, including the contrast slider's maximum of 3 and its auto-size flag of false, since that is where the two integer sliders part ways. For the panel it should check that the row height is 200 and that the root group starts at 300 by 200. A quick visual comparison of the panel would cover the setter order question as well.

@@ -22,6 +22,22 @@
 namespace Solletra.IncuCyte.Win.Jobs.SegmentPhase {
     public class AdherentSeedProcDefEditor : IcControlBase, IProcDefChannelEditor {
         /// <summary>
+        /// Size of the layout panel. Its single table row fills the whole height, so the control,
+        /// the root group, the layout item and the row all take their size from here.
+        /// </summary>
+        private const int LayoutWidth  = 300;
+        private const int LayoutHeight = 200;
+
+        /// <summary>
+        /// Placement shared by all three sliders; only the adherent sliders are wider than the
+        /// minimum.
+        /// </summary>
+        private const int SliderLeft          = 1;
+        private const int SliderHeight        = 50;
+        private const int SliderMinimumWidth  = 276;
+        private const int AdherentSliderWidth = 332;
+
+        /// <summary>
         /// Starts with an empty handler, so raising it with no subscribers cannot throw a
         /// NullReferenceException.
         /// </summary>
@@ -158,8 +174,46 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout with these slider ranges: sensitivity 0 to 2 in steps of 0.1, contrast 1
-        /// to 3, morphology 1 to 5.
+        /// Sets up one of the integer sliders. Their ranges all start at 1; the parameters are the
+        /// settings in which the sliders differ.
+        /// </summary>
+        private static void ConfigureAdherentSlider(
+            AdherentSliderControl slider,
+            string name,
+            string title,
+            int top,
+            int tabIndex,
+            int maxValue,
+            string textLeft,
+            string textRight,
+            bool autoSizeText) {
+            slider.AllowSliderTextAutoSize = autoSizeText;
+            slider.Appearance.BackColor = System.Drawing.Color.Transparent;
+            slider.Appearance.Options.UseBackColor = true;
+            slider.MaxValue = maxValue;
+            slider.MinValue = 1;
+            PlaceSlider(slider, name, top, AdherentSliderWidth, tabIndex);
+            slider.TextLeftOfSlider = textLeft;
+            slider.TextRightOfSliderIfNotValue = textRight;
+            slider.Title = title;
+        }
+
+        /// <summary>
+        /// Takes a plain Control because the float slider and the integer sliders are different
+        /// control types.
+        /// </summary>
+        private static void PlaceSlider(Control slider, string name, int top, int width, int tabIndex) {
+            slider.Location = new System.Drawing.Point(SliderLeft, top);
+            slider.MinimumSize = new System.Drawing.Size(SliderMinimumWidth, SliderHeight);
+            slider.Name = name;
+            slider.Size = new System.Drawing.Size(width, SliderHeight);
+            slider.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Layout with these slider ranges: sensitivity 0 to 2 in steps of 0.1, contrast 1 to 3,
+        /// morphology 1 to 5. It is kept by hand: it uses helper methods and constants that the
+        /// visual designer is not expected to preserve.
         /// </summary>
         protected override void InitializeComponent() {
             DevExpress.XtraLayout.ColumnDefinition columnDefinition1 = new DevExpress.XtraLayout.ColumnDefinition();
@@ -188,7 +242,7 @@
             this._layoutControl.Name = "_layoutControl";
             this._layoutControl.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(810, 202, 541, 350);
             this._layoutControl.Root = this._rootLayoutControlGroup;
-            this._layoutControl.Size = new System.Drawing.Size(300, 200);
+            this._layoutControl.Size = new System.Drawing.Size(LayoutWidth, LayoutHeight);
             this._layoutControl.TabIndex = 17;
             // 
             // _seedingGroupControl
@@ -219,51 +273,41 @@
             // 
             // _smoothingStrengthSlider
             // 
-            this._smoothingStrengthSlider.AllowSliderTextAutoSize = true;
-            this._smoothingStrengthSlider.Appearance.BackColor = System.Drawing.Color.Transparent;
-            this._smoothingStrengthSlider.Appearance.Options.UseBackColor = true;
-            this._smoothingStrengthSlider.Location = new System.Drawing.Point(1, 138);
-            this._smoothingStrengthSlider.MaxValue = 5;
-            this._smoothingStrengthSlider.MinimumSize = new System.Drawing.Size(276, 50);
-            this._smoothingStrengthSlider.MinValue = 1;
-            this._smoothingStrengthSlider.Name = "_smoothingStrengthSlider";
-            this._smoothingStrengthSlider.Size = new System.Drawing.Size(332, 50);
-            this._smoothingStrengthSlider.TabIndex = 16;
-            this._smoothingStrengthSlider.TextLeftOfSlider = "Rounded";
-            this._smoothingStrengthSlider.TextRightOfSliderIfNotValue = "Spiky/Flat";
-            this._smoothingStrengthSlider.Title = "Cell Morphology";
+            ConfigureAdherentSlider(
+                this._smoothingStrengthSlider,
+                name: "_smoothingStrengthSlider",
+                title: "Cell Morphology",
+                top: 138,
+                tabIndex: 16,
+                maxValue: 5,
+                textLeft: "Rounded",
+                textRight: "Spiky/Flat",
+                autoSizeText: true);
             // 
             // _cellContrastSlider
             // 
-            this._cellContrastSlider.AllowSliderTextAutoSize = false;
-            this._cellContrastSlider.Appearance.BackColor = System.Drawing.Color.Transparent;
-            this._cellContrastSlider.Appearance.Options.UseBackColor = true;
-            this._cellContrastSlider.Location = new System.Drawing.Point(1, 85);
-            this._cellContrastSlider.MaxValue = 3;
-            this._cellContrastSlider.MinimumSize = new System.Drawing.Size(276, 50);
-            this._cellContrastSlider.MinValue = 1;
-            this._cellContrastSlider.Name = "_cellContrastSlider";
-            this._cellContrastSlider.Size = new System.Drawing.Size(332, 50);
-            this._cellContrastSlider.TabIndex = 15;
-            this._cellContrastSlider.TextLeftOfSlider = "Low";
-            this._cellContrastSlider.TextRightOfSliderIfNotValue = "High";
-            this._cellContrastSlider.Title = "Cell Contrast";
+            ConfigureAdherentSlider(
+                this._cellContrastSlider,
+                name: "_cellContrastSlider",
+                title: "Cell Contrast",
+                top: 85,
+                tabIndex: 15,
+                maxValue: 3,
+                textLeft: "Low",
+                textRight: "High",
+                autoSizeText: false);
             // 
             // _sensitivitySlider
             // 
             this._sensitivitySlider.Appearance.BackColor = System.Drawing.Color.Transparent;
             this._sensitivitySlider.Appearance.Options.UseBackColor = true;
             this._sensitivitySlider.IncrementValue = 0.1F;
-            this._sensitivitySlider.Location = new System.Drawing.Point(1, 29);
             this._sensitivitySlider.MaxValue = 2;
-            this._sensitivitySlider.MinimumSize = new System.Drawing.Size(276, 50);
             this._sensitivitySlider.MinValue = 0;
             this._sensitivitySlider.MultiplyDisplayValueBy = 1F;
-            this._sensitivitySlider.Name = "_sensitivitySlider";
             this._sensitivitySlider.ReverseValueSentToEngDef = false;
             this._sensitivitySlider.ShowValueAfterTitle = true;
-            this._sensitivitySlider.Size = new System.Drawing.Size(276, 50);
-            this._sensitivitySlider.TabIndex = 14;
+            PlaceSlider(this._sensitivitySlider, "_sensitivitySlider", 29, SliderMinimumWidth, 14);
             this._sensitivitySlider.TextLeftOfSlider = "Low";
             this._sensitivitySlider.TextRightOfSliderIfNotValue = "High";
             this._sensitivitySlider.Title = "Cell Detection Sensitivity:";
@@ -281,12 +325,12 @@
             columnDefinition1.Width = 100D;
             this._rootLayoutControlGroup.OptionsTableLayoutGroup.ColumnDefinitions.AddRange(new DevExpress.XtraLayout.ColumnDefinition[] {
             columnDefinition1});
-            rowDefinition1.Height = 200D;
+            rowDefinition1.Height = LayoutHeight;
             rowDefinition1.SizeType = System.Windows.Forms.SizeType.Absolute;
             this._rootLayoutControlGroup.OptionsTableLayoutGroup.RowDefinitions.AddRange(new DevExpress.XtraLayout.RowDefinition[] {
             rowDefinition1});
             this._rootLayoutControlGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(0);
-            this._rootLayoutControlGroup.Size = new System.Drawing.Size(300, 200);
+            this._rootLayoutControlGroup.Size = new System.Drawing.Size(LayoutWidth, LayoutHeight);
             this._rootLayoutControlGroup.TextVisible = false;
             // 
             // layoutControlItem1
@@ -294,7 +338,7 @@
             this.layoutControlItem1.Control = this._seedingGroupControl;
             this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(300, 200);
+            this.layoutControlItem1.Size = new System.Drawing.Size(LayoutWidth, LayoutHeight);
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextVisible = false;
             //
